The nosso número is meant to be seven digits plus one check digit, but nothing enforces that. A year and sequence needing more than seven digits are still turned into a number, a stored value of the wrong length is either printed wrongly or fails with an index error, and the remittance validation accepts any boleto. A bad number can therefore reach the bank or the payer. Generation, formatting and remittance validation should each refuse a malformed number with a clear Portuguese message. Remittance validation should also refuse a wrong check digit. Well-formed numbers must come out exactly as today.

The nosso número here has one fixed shape: seven characters for the number and one for the check digit. GeraNossoNumeroSemFormatacao produces it by joining year and sequence, filling the result to seven with '0' and appending what CalculaDVModulo11 returns. FormatarNossoNumero consumes it by taking characters 0 to 6 and then character 7. The two methods agree on the shape only by convention, through the literal 7 written in each of them, and neither one checks it.

The weak point in generation is the width. The sequence is a long and the year is free text, so nothing stops the joined text from passing seven characters. With year "23" and sequence 123456 the joined text is "23123456", which is eight characters. The present lines hand that to FillerLeft with a width of 7 and carry on whatever comes back.

I still have to check what FillerLeft does with a text longer than its width, but neither likely answer is good. If it returns the text whole, the check digit lands in position 8, the stored value has nine characters, and formatting shows "2312345-6": the last digit of the sequence poses as the check digit and the real one disappears. If it cuts the text to seven, different sequences can end up with the same number. Refusing the pair before the fill makes the answer irrelevant.

Formatting has the mirror problem. A stored "1234567" passes the first Substring and then fails on the second with ArgumentOutOfRangeException, which tells the user nothing about the boleto. A stored value of nine characters does not fail at all; it is silently shortened to a number that belongs to someone else or to nobody. The second case is worse, because a printed boleto looks perfectly normal.

The last chance to catch any of this is ValidarBoletoRemessa, and its body is empty. That is the natural place to stop a bad number, since its name says it decides whether a boleto may go into the remittance. It receives a ClsBoletoFull, and FormatarNossoNumero already reads the stored value from that same type with GetNossoNumeroSemFormatacao, so I need no new data to do the check.

I want a single description of the shape, so the widths become constants: seven for the number, one for the digit, and their sum for the whole. One helper then reports what is wrong with a stored value as a text, or null when nothing is. Both formatting and validation ask that helper and put their own opening in front of the reason, so the user sees which operation was refused as well as why.

An alternative is to widen the field when the sequence grows. I reject it because the stored numbers, and presumably the remittance layout, rest on eight characters. Another is to cut the sequence to fit, which would only turn a visible limit into duplicate numbers. A refusal at generation is the honest outcome: the year has run out of numbers in this format, and somebody has to decide what to do about it.

I treat the check digit differently in the two consumers. Formatting is about display, so it checks the shape and prints the stored digit as it stands, even if that digit does not match the number. Validation before remittance is stricter and recomputes it. The recomputation goes through the same helper that generation uses, with the same arguments to CalculaDVModulo11, so a number made by this class cannot be refused for its digit unless it was altered afterwards.

The digits test covers only the first seven characters of a stored value. Some modulo 11 schemes use a letter for one of the remainders, and I do not want to assume that CalculaDVModulo11 never returns one. Comparing the whole rebuilt text with the stored text handles the last character whatever it is, and also spares me from depending on the return type of that function, because it is only ever concatenated, as it is now.

In generation the digits test applies to the joined text. A negative sequence brings a minus sign into it, and a year with a space or a slash brings that in too; neither can be a valid number, so both are refused. A null or empty year remains acceptable as long as the sequence supplies digits, since joining it yields just the sequence. I compare against '0' to '9' directly instead of using char.IsDigit, which also accepts digits from other scripts.

For ordinary input nothing moves. Year "23" and sequence 45 join to "2345", fill to "0002345" and get their digit from the same call as before. A stored "12345678" still prints as "1234567-8". The boundary also stays usable: year "23" with sequence 99999 is exactly seven characters and passes, while 100000 makes eight and is refused with a message that names the year, the sequence and the limit of seven digits.

The visible differences are therefore all on malformed values. Generation throws where it used to return something, formatting throws a readable Exception in place of ArgumentOutOfRangeException for short values, and it now also throws for values that are too long or have a non-digit in the number part. ValidarBoletoRemessa throws where it used to accept everything. I use plain Exception with a Portuguese message, since the callers probably show the message as it comes; that they handle an exception from validation still has to be checked.

One more thing to confirm is when validation runs. If it can be called for a boleto that has no nosso número yet, the new check refuses it as not informed. For a remittance that seems right, as the bank would have nothing to identify the boleto by, but the order of the calls deserves a look. The class is constructed with no arguments by the base class's file, and nothing in this work touches that.

Tests should pin the boundary first: seven joined digits accepted with an eight-character result, eight refused. Then formatting of "12345678", of a seven-character value, of a nine-character value and of one with a letter among the first seven. For validation, a number taken straight from generation must pass, and the same number with its last character changed must be refused. A case that formats this altered number successfully would record that display deliberately does not judge the digit.

@@ -1,9 +1,11 @@
 /*
  * Describes Santander to the program as a ClsBanco subclass for CNAB 400 remittance. It covers
  * identity values, the remittance file name and the nosso número rules.
- * GeraNossoNumeroSemFormatacao builds a seven-wide field from year and sequence and appends a
- * modulo 11 digit from FenvoVex.ClsStatica. FormatarNossoNumero depends on that eight-character
- * shape to put the hyphen before the last character. The static helpers GetCodigoTransmissao and
+ * The nosso número is seven digits plus a modulo 11 digit from FenvoVex.ClsStatica, eight
+ * characters in all. GeraNossoNumeroSemFormatacao builds it from year and sequence and refuses a
+ * pair that needs more than seven digits. FormatarNossoNumero refuses a stored value without that
+ * shape and puts the hyphen before the last character. ValidarBoletoRemessa also recomputes the
+ * digit, so a bad number stops before the remittance. The static helpers GetCodigoTransmissao and
  * CalculaDVCodBarras work on plain values and need no instance.
  */
 using static FenvoVex.ClsStatica;
@@ -12,6 +14,7 @@
 using QualaRio.ContaBancaria;
 using QualaRio.Padroes;
 using System;
+using System.Linq;
 using Microsoft.VisualBasic;
 
 namespace QualaRio.Banco
@@ -89,6 +92,14 @@
 
         private decimal _valorTotalBoletos = 0;
 
+        // The nosso número is a zero-filled number followed by its check digit. All the rules
+        // below take their widths and positions from these values.
+        private const int TamanhoNumeroNossoNumero = 7;
+
+        private const int TamanhoDigitoNossoNumero = 1;
+
+        private const int TamanhoNossoNumero = TamanhoNumeroNossoNumero + TamanhoDigitoNossoNumero;
+
         public override EnumBanco GetBanco()
         {
             return EnumBanco.Santander;
@@ -103,18 +114,33 @@
 
         public override string GeraNossoNumeroSemFormatacao(ClsContaBancaria pContaBancaria, string pNossoNumeroAno, int pNossoNumeroCedente, long pNossoNumeroSequencial, ClsConfiguracoes pConfiguracoes)
         {
-            var nn = ClsStatica.FillerLeft(7, pNossoNumeroAno + pNossoNumeroSequencial, '0');
+            var numero = pNossoNumeroAno + pNossoNumeroSequencial;
+            if (!ContemSomenteDigitos(numero))
+            {
+                throw new Exception(string.Format("Nosso número não pode ser gerado: o ano \"{0}\" e o sequencial {1} devem formar um valor somente com dígitos", pNossoNumeroAno, pNossoNumeroSequencial));
+            }
+            // A longer value would push the digit out of its position or lose part of the
+            // sequence, so it is refused instead of being fitted into the field.
+            if (numero.Length > TamanhoNumeroNossoNumero)
+            {
+                throw new Exception(string.Format("Nosso número não pode ser gerado: o ano \"{0}\" e o sequencial {1} ultrapassam o limite de {2} dígitos", pNossoNumeroAno, pNossoNumeroSequencial, TamanhoNumeroNossoNumero));
+            }
             // The digit is appended to the filled seven-character value, not to the raw year and
             // sequence text.
-            return nn + FenvoVex.ClsStatica.CalculaDVModulo11(nn, 0, false);
+            return AcrescentarDigitoNossoNumero(ClsStatica.FillerLeft(TamanhoNumeroNossoNumero, numero, '0'));
         }
 
         public override string FormatarNossoNumero(ClsBoletoFull pBoleto, string pNossoNumeroAno, int pNossoNumeroCedente, long pNossoNumeroSequencial, ClsConfiguracoes pConfiguracoes)
         {
+            var nossoNumero = pBoleto.GetNossoNumeroSemFormatacao();
+            var erro = GetErroFormatoNossoNumero(nossoNumero);
+            if (erro != null)
+            {
+                throw new Exception("Nosso número não pode ser formatado: " + erro);
+            }
             // Characters 0 to 6 become the number and character 7 the digit, so "12345678" shows
-            // as "1234567-8". A stored value shorter than eight characters makes Substring throw
-            // ArgumentOutOfRangeException.
-            return string.Format("{0}-{1}", pBoleto.GetNossoNumeroSemFormatacao().Substring(0, 7), pBoleto.GetNossoNumeroSemFormatacao().Substring(7, 1));
+            // as "1234567-8". The digit is shown as stored, even if it does not match the number.
+            return string.Format("{0}-{1}", GetNumeroNossoNumero(nossoNumero), GetDigitoNossoNumero(nossoNumero));
         }
 
         internal override void ValidarConfiguracoes(ClsConfiguracoes pConfiguracoes)
@@ -123,11 +149,77 @@
 
         public override void ValidarBoletoRemessa(ClsBoletoFull boleto)
         {
+            // The digit can only be recomputed for a value that already has the right shape, so
+            // the second check runs only when the first one finds nothing.
+            var nossoNumero = boleto.GetNossoNumeroSemFormatacao();
+            var erro = GetErroFormatoNossoNumero(nossoNumero) ?? GetErroDigitoNossoNumero(nossoNumero);
+            if (erro != null)
+            {
+                throw new Exception("Boleto não pode ser incluído na remessa: " + erro);
+            }
         }
 
         public override string GetCodigoEspecieCobranca(ClsBoletoFull boleto)
         {
             return ClsStatica.FillerZeros(10);
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the shape of a stored nosso número, or returns null when
+        /// the shape is right. The check digit is not recomputed here.
+        /// </summary>
+        private static string GetErroFormatoNossoNumero(string pNossoNumero)
+        {
+            if (string.IsNullOrEmpty(pNossoNumero))
+            {
+                return "o nosso número não foi informado";
+            }
+            if (pNossoNumero.Length != TamanhoNossoNumero)
+            {
+                return string.Format("o nosso número \"{0}\" tem {1} caracteres, mas deve ter {2}", pNossoNumero, pNossoNumero.Length, TamanhoNossoNumero);
+            }
+            // Only the number part is tested. The last character is whatever the modulo 11
+            // routine gives, and GetErroDigitoNossoNumero compares it with that routine.
+            if (!ContemSomenteDigitos(GetNumeroNossoNumero(pNossoNumero)))
+            {
+                return string.Format("o nosso número \"{0}\" contém caracteres que não são dígitos", pNossoNumero);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Describes a check digit that does not match its number, or returns null when it does.
+        /// Expects a value that GetErroFormatoNossoNumero has already accepted.
+        /// </summary>
+        private static string GetErroDigitoNossoNumero(string pNossoNumero)
+        {
+            var esperado = AcrescentarDigitoNossoNumero(GetNumeroNossoNumero(pNossoNumero));
+            if (esperado != pNossoNumero)
+            {
+                return string.Format("o nosso número \"{0}\" tem o dígito {1}, mas o dígito calculado é {2}", pNossoNumero, GetDigitoNossoNumero(pNossoNumero), esperado.Substring(TamanhoNumeroNossoNumero));
+            }
+            return null;
+        }
+
+        private static string GetNumeroNossoNumero(string pNossoNumero)
+        {
+            return pNossoNumero.Substring(0, TamanhoNumeroNossoNumero);
+        }
+
+        private static string GetDigitoNossoNumero(string pNossoNumero)
+        {
+            return pNossoNumero.Substring(TamanhoNumeroNossoNumero, TamanhoDigitoNossoNumero);
+        }
+
+        private static string AcrescentarDigitoNossoNumero(string pNumero)
+        {
+            return pNumero + FenvoVex.ClsStatica.CalculaDVModulo11(pNumero, 0, false);
+        }
+
+        private static bool ContemSomenteDigitos(string pValor)
+        {
+            // char.IsDigit would also accept digits of other scripts.
+            return pValor.Length > 0 && pValor.All(c => c >= '0' && c <= '9');
         }
 
         private static string GetCodigoOcorrenciaRemessa(SituacaoBoleto pSituacaoBoleto)
